The middle area of the showcase draws almost every feature panel (alloy, climate, duo-tone interior, engine, follow-me headlight, leather seats, sunroof, and the safety frame outside the non-AR scene) with the same full-window label and the same bottom-left close button. That code is copied eight times, with only the style and the flag changing. Any tweak to the close button's size or position has to be repeated by hand in every copy, and it is easy to miss one. These panels should share a single drawing path, and what the user sees and clicks must stay exactly the same.

Today each simple feature branch in mainScreenRectFunc does the same two things. It calls GUI.Label over the whole window, at Rect(0, 0, mainScreenRect.width, mainScreenRect.height), with a panel-specific style such as lblAlloy or lblClimate. Then it calls GUI.Button at Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10) with btnCloseStyle. When that button reports a click, the branch sets its own flag to false. This block appears in the alloy, climate, duo-tone, engine, follow-me and leather seat branches, in the sunroof check that sits outside the else-if chain, and in the else of the safety frame branch that runs outside the non-AR scene. The comment above the alloy branch already says these panels share one pattern, but the code does not share it. It restates it.

The repetition matters because the close button geometry is the part most likely to be tuned. It depends on a mix of Screen and mainScreenRect values, and changing it means editing eight identical expressions. If one copy drifts, that panel's close button quietly sits somewhere else. The blank padding lines between label and button add noise and hide that the blocks are identical.

I want one private method that takes the panel's GUIStyle and the flag to clear. It draws the label and the close button exactly as the copies do now, and clears the flag on a click. Each call site then becomes a single line, for example DrawFeaturePanel(lblAlloy, ref boolAlloy).

I pass the flag by ref rather than have the method return whether the close button was clicked. The only action any of these eight close buttons takes is to clear its own flag, so the method can own that. Each call site then says in one line which style goes with which flag. A bool-returning method would leave eight identical if blocks with one assignment each, which removes only half of the repetition. Passing a field by ref is plain C#. It also works for the static boolSafetyFrame, because a ref to a static field is just as legal as a ref to an instance field.

I considered folding the touch panel block in as well, since it starts with the same full-window label. Its button is different, though. It is Screen.width/6 wide instead of Screen.height/10, it uses btnTouchPanel1Style, and on a click it writes "loadedLevel" to PlayerPrefs and loads another scene. Making the helper take a width, a style and an action would turn a small shared drawing routine into a general one with several parameters for a single caller, so the touch panel stays as it is. The help and specs panels are also out of scope. Help insets its label, and both page through textures and use btnClose2Style at different positions. The non-AR safety frame branch toggles scene objects and uses btnClose2Style, so only its else part fits the pattern.

Nothing about the order of immediate-mode calls changes. In every branch the label is still drawn first and the button second, with the same rectangles and the same styles. IMGUI hands out control IDs in call order, so hot and active control tracking for the close button behaves as it does now. The else-if priority is untouched because only the bodies of the branches change, not their conditions. The sunroof check stays outside the chain, and only its body is replaced.

Here is a concrete case. On a 1200×800 screen, Start makes mainScreenRect 640 high. With boolAlloy set, the present code draws lblAlloy over 0,0,1200,640 and a close button at x = 1200/8 = 150, y = 640 - 800/5 = 480, with width and height 800/10 = 80. Under the new code, DrawFeaturePanel(lblAlloy, ref boolAlloy) computes the same expressions from the same fields, so the label covers 0,0,1200,640 and the button sits at 150,480,80,80. A click sets boolAlloy to false on that pass, exactly as the inline assignment did.

The safety frame path in an AR scene gives a second case. With boolSafetyFrame true and a scene name other than "Scene2-MainSceneNonAR", the else part now draws lblSafetyFrame full-window and the same close button. A click on that button sets the static boolSafetyFrame to false through the ref. Other code that reads or writes MainScreenGUI_copy.boolSafetyFrame directly, such as the test setup that resets it to false, sees the same field and the same values. The field's name, its static modifier and its public access stay as they are.

A few edge cases need a look. The helper reads mainScreenRect when it is called, just as the inline code did. OnGUI writes the value returned by GUI.Window back into that field, so the helper sees the current rectangle, not a copy taken earlier. The ref parameter aliases the real field, so clearing it inside the helper is seen at once by the code that follows in the same pass. For the sunroof, that is the boolTouchPanel check that runs next, which does not read boolSunRoofTop, so nothing changes there. Integer division in Screen.width / 8 and Screen.height/10 behaves as before because the expressions are copied unchanged.

I also keep the method private and non-virtual, and I put it beside mainScreenRectFunc. The component is created by adding it to a fresh GameObject and then setting it up, so its public surface has to stay put. None of the public GUIStyle fields, textures or the loadedFrom string are renamed or moved. The new method reads btnCloseStyle and mainScreenRect exactly as the branches do.

The comment above the alloy branch still holds: a full-window label plus a close button near the bottom-left that clears only that panel's flag. I extend it to point to the shared method, so a reader knows where the pattern now lives. The comment in the safety frame else, which says the frame is shown as a full-window image instead of scene objects, stays accurate. The remark that the sunroof and touch panel checks sit outside the else-if chain is unaffected.

There is a small readability gain beyond the duplication itself. Every branch in the middle of the chain now fits on one line, so the priority order set by the else-if conditions is much easier to see. The padding blank lines that separated the label from the button in each copy go away with the copies, because the helper holds the two calls together.

To test this, I would drive the GUI with each flag set in turn on a known screen size. The test should check that the label covers the full window and that the close button lands at the rectangle computed above. It should also check that a click on it clears exactly the flag for that panel and leaves every other flag as it was. One case should cover the static boolSafetyFrame in a scene other than the non-AR one, where the flag must end up false after the click. Another should confirm that the sunroof still draws alongside a panel from the chain when both flags are set, since its check remains outside the else-if.

The work is one new private method and eight call sites switched over to it, plus the comment adjustment. Nothing outside mainScreenRectFunc changes its behaviour, and the flag handling in the top and bottom bars is left for a separate pass.

@@ -414,6 +414,16 @@
 	GameObject car_copy;
 	GameObject frame_copy;
 	/// <summary>
+	/// Draws one feature panel: a full-window label in panelStyle and the shared close button
+	/// near its bottom-left. A click on that button clears panelFlag and nothing else.
+	/// </summary>
+	private void DrawFeaturePanel(GUIStyle panelStyle, ref bool panelFlag) {
+				GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, panelStyle);
+				if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
+						panelFlag = false;
+				}
+	}
+	/// <summary>
 	/// The else-if chain gives priority in this order: help, alloy, climate, duo-tone, engine,
 	/// follow-me, leather seats, specs, safety frame. Only the first flag that is set gets drawn.
 	/// </summary>
@@ -459,73 +469,38 @@
 		else if (boolAlloy) {
 			
 					// The feature panels from here on share one pattern: a full-window label, plus
-					// a close button near the bottom-left that clears only that panel's flag.
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblAlloy);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolAlloy=false;
-					}
+					// a close button near the bottom-left that clears only that panel's flag. The
+					// shared drawing lives in DrawFeaturePanel.
+					DrawFeaturePanel(lblAlloy, ref boolAlloy);
 
 		
 		}
 		else if (boolClimate) {
 			
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblClimate);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolClimate=false;
-					}
+					DrawFeaturePanel(lblClimate, ref boolClimate);
 
 		
 		}
 		else if (boolDuoDoneInterior) {
 			
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblDuoDoneInterior);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolDuoDoneInterior=false;
-					}
+					DrawFeaturePanel(lblDuoDoneInterior, ref boolDuoDoneInterior);
 		
 		}		
 		else if (boolEngine) {
 			
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblEngine);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolEngine=false;
-					}
+					DrawFeaturePanel(lblEngine, ref boolEngine);
 
 		
 		}		
 		else if (boolFollowMe) {
 			
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblFollowMe);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolFollowMe=false;
-					}
+					DrawFeaturePanel(lblFollowMe, ref boolFollowMe);
 		
 		
 		}		
 		else if (boolLeatherSeats) {
 			
-					GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblLeatherSeats);
-					
-					
-					
-					if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-							boolLeatherSeats=false;
-					}
+					DrawFeaturePanel(lblLeatherSeats, ref boolLeatherSeats);
 		
 		
 		}
@@ -576,10 +551,7 @@
 			{
 				// In any other scene the frame is shown as a full-window image instead of scene
 				// objects.
-				GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblSafetyFrame);
-				if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-						boolSafetyFrame=false;
-				}
+				DrawFeaturePanel(lblSafetyFrame, ref boolSafetyFrame);
 				
 			}	
 
@@ -589,13 +561,7 @@
 				// These two checks sit outside the else-if chain, so they are evaluated, and can
 				// draw, even when a panel above was drawn in the same pass.
 				if (boolSunRoofTop) {
-				GUI.Label (new Rect(0, 0, mainScreenRect.width, mainScreenRect.height), string.Empty, lblSunRoofTop);
-				
-				
-				
-				if (GUI.Button (new Rect(Screen.width / 8, mainScreenRect.height - Screen.height/5, Screen.height/10, Screen.height/10), string.Empty, btnCloseStyle)) {
-						boolSunRoofTop=false;
-				}
+				DrawFeaturePanel(lblSunRoofTop, ref boolSunRoofTop);
 		}
 				
 		if (boolTouchPanel) {
